A probe line can only empty its preprocessing queues today. When the same probe object is reused for a new capture, the raw samples, compressed runs, key/value pairs and their flags from the previous decode remain, and new samples get appended after the old ones. A single call is wanted that returns a probe line to its freshly constructed state.

The probe holder pdpubDATACOMPRESS has one reset, init_MQ_info_Glitch. It empties the six queue and info lists: ToDigitalsMQ, ToDigitalsMQ_, DcompressMQ, DcompressMQ_, DcompressInfo and DcompressInfo_. Its own comment states that ToDigitals, Dcompress, every key/value list and the boolean flags keep their contents. That behaviour is right for a per-pass queue reset, so I leave it alone. The gap is that nothing resets the probe as a whole. Callers fill ToDigitals with Add, one byte per sample character. A probe that is reused for a second capture therefore concatenates the new samples onto the old ones. Its Dcompress runs and KeyVals pairs also still describe the previous signal, and flags such as bKeyVals may still be true.

Changing init_MQ_info_Glitch to clear everything would break callers that depend on ToDigitals, Dcompress and the key/value lists surviving a queue reset. So I add a separate method, init_All. It first calls init_MQ_info_Glitch, so the queue-clearing logic lives in one place. It then clears ToDigitals, Dcompress, the three UntreatedKeyVals lists and the three KeyVals lists, and sets all six boolean flags to false. False is the value those fields have after construction, so the result matches a new instance. Replacing the object with a new one is the other obvious approach, but probes are held in public fields such as pDcompress11, and other code probably keeps references to the same instance. A reset in place keeps those references valid.

Take a probe whose ToDigitals holds 0, 1, 1, whose Dcompress holds two runs, whose KeyVals holds one pair and whose bKeyVals is true. After init_MQ_info_Glitch, ToDigitals still has 3 bytes, Dcompress still has 2 runs, KeyVals still has 1 pair and bKeyVals is still true. Only the MQ and Info lists are empty. After init_All, every one of the fourteen lists has a count of 0 and all six flags are false. Feeding "0101" into that probe next gives a ToDigitals of exactly four bytes, not seven.

The existing comment inside init_MQ_info_Glitch stays true, because that method keeps its behaviour. The header comment at the top of the file describes the class as having only "a reset for the queue lists", so I extend it to mention the full reset. No existing member changes name or behaviour, so every current use compiles and behaves as before. A test should fill each list and set each flag, call init_All, and assert that all counts are zero and all flags are false. A second test should call init_MQ_info_Glitch on a filled probe and confirm that ToDigitals, Dcompress and the key/value lists keep their counts, so the two resets stay distinct.

One edge case: calling init_All on an already empty probe is harmless, because clearing an empty list is a no-op. The method allocates no new lists, so the list instances stay the same ones any holder already references.

@@ -3,8 +3,8 @@
  * single level, with its sample count, its start and end positions and its pixel span on screen.
  * dpubDATACOMPRESS adds per-run decoding state: frame ownership, corrected count, bit width and
  * fill flag. pdpubDATACOMPRESS holds everything for one probe line: the raw sample bytes, parallel
- * run lists, key/value pair lists with a matching boolean per list, and a reset for the queue
- * lists.
+ * run lists, key/value pair lists with a matching boolean per list, a reset for the queue
+ * lists, and a full reset that returns the probe line to its freshly constructed state.
  */
 using System.Collections.Generic;
 
@@ -71,5 +71,28 @@
             DcompressInfo.Clear();
             DcompressInfo_.Clear();
         }
+
+        /*清空全部数据（整根探针线复位）*/
+        public void init_All()
+        {
+            // Empties every list on the probe and clears all six flags, so the same instance can
+            // take a fresh capture without stale samples, runs or key/value pairs from the last
+            // decode. The list instances themselves are kept, so existing references stay valid.
+            init_MQ_info_Glitch();
+            ToDigitals.Clear();
+            Dcompress.Clear();
+            UntreatedKeyVals.Clear();
+            UntreatedKeyVals_1.Clear();
+            UntreatedKeyVals_2.Clear();
+            KeyVals.Clear();
+            KeyVals_1.Clear();
+            KeyVals_2.Clear();
+            bUntreatedKeyVals = false;
+            bUntreatedKeyVals_1 = false;
+            bUntreatedKeyVals_2 = false;
+            bKeyVals = false;
+            bKeyVals_1 = false;
+            bKeyVals_2 = false;
+        }
     }
 }
